The list tests mostly pin down the failing side of each rule. The Check…CD methods are only ever asserted false, and no test shows one returning true for a code that is stored. Code length is tested only one character past the limit of 32, never at it. Several error messages have no case at all: an empty or bad group code, a bad last flag, and web gate records with too few or too many items. Please widen the suite across all four lists so that both sides of each rule and every message shape are pinned.

Each of the four lists has the same shape of tests. One test covers the built-in Default entry. One covers stored records loaded through TestStore.Load. One theory lists bad records with the exact UserException message each one gives. Read closely, these tests lean heavily towards the rejecting side. CheckOwnerAttributeCD, CheckSharedDBGroupCD, CheckSalesNodeTypeGroupCD and CheckWebGateRouteCD appear only inside Assert.False, for "None", "Bad Code" or "Default". A Check method that always returned false would pass the whole suite. The positive side matters more than the negative one, because the store probably uses these checks to decide whether a code may be referenced at all.

The length rule has the same one-sided gap. The owner attribute theory feeds G1234567890123456789012345678901X, which is 33 characters: G, thirty-one digits and X. It expects TooLong, and the comment names the limit as 32. Nothing shows that a code of exactly 32 characters gets through. If the comparison were written as greater-or-equal, every test would still pass. The natural pin is the 32-character code G1234567890123456789012345678901, accepted where the 33-character one is refused.

I want that boundary check to exercise real layouts only. That limits where I put the 32-character code. The bad-record case that carries the long code in the SalesNodeTypeGroupCD slot has eight items, and it stops at TooLong. I cannot tell from these tests how an eight-item record with a valid code would fare. So for the accepted side I put the code into the thirteen-item layout that the Mid record already proves valid. I also use it as the owner attribute code of a seven-item record, as the code of a shared DB group with the "c,1,1," shape used in the Compare test, and as the code of a sales node type group with a single node type of 100. Each construction then asserts that the code comes back unchanged through its property.

On the negative side, several message shapes are missing. The seven-item layout is only tested for errors on its first flag, AllowAPI. The stored Light record shows that the seventh item maps to AllowStatistics. So an empty seventh item should give "OwnerAttribute CSV Empty : AllowStatistics", and "maybe" there should give "OwnerAttribute CSV Invalid : AllowStatistics Error maybe". That confirms the parser checks flags after the first one. An empty SharedDBGroupCD should read "SharedDBGroupCD Error  Empty", with the same double space that the empty OwnerAttributeCD already shows. An owner attribute code of 33 characters should be TooLong like the group code. I assume the two share one code rule, and that is probably so given the identical message shape.

The shared DB group theory only covers an item count, two numbers and one bad DB code. Its group code is never tested. "Ma in" should fail with InvalidChar, and an empty code should fail with Empty. An empty MaximumOwnerCount should leave the same trailing space as the empty LimitFreeSpaceMB case. 2.5 as a number of MB should be refused, since the limit is kept as a whole count of MB and turned into bytes. DB.1 should fail as a SharedDBCD, because '.' is already refused in a group code (Main.1).

The sales node type group theory needs three additions. A non-numeric node type ("abc") should give the same AllowSalesNodeType message as an undefined number. An empty code should give Empty. A 33-character code should give TooLong. The summary comments above both theories must be rewritten to describe the new cases. Each one explains its records in prose, and would otherwise go quietly incomplete.

The web gate routes differ most. Their messages have a shape of their own: "WebGateRoute Error:" followed by the whole record for a layout miss, and "WebGateRouteCD Error(code):record" for a code error. Today only two such messages are pinned, inside a Fact that also tests quoting. The layouts are three items and five items, and the only miss tested is four items. I add two items ("R2,a") and six items ("R6,a,1,b,2,c"). Both should fall into the layout-miss message with the record echoed verbatim. An empty code should give "WebGateRouteCD Error(Empty):,a,1". A '.' in the code of a five-item record should give InvalidChar with the full five-item record echoed.

I prefer a new theory for these over packing more asserts into the existing Fact. The other three lists already use the record/message theory form, and this one should match. I keep the two messages the Fact already asserts, so no check is dropped. They are repeated as the first theory rows, which costs nothing. The Fact stays focused on quoting and on FormatException.

FormatException needs one more case. The Fact shows that a non-numeric agent port escapes as FormatException rather than UserException. The browser port in the five-item layout is parsed separately and could behave differently. So I add "R1,a,1,b,port" with the same expectation and adjust the comment to say "for the agent or for the browser". I also extend the quoted record check. The quoted record has three items, so the browser shares the agent's host and port. Asserting that Browser_FQDN is gate,"a" and both ports are 80 shows the unquoted value is what gets copied, not the raw text.

The stored-record tests each gain their positive checks. The owner attribute test asserts true for Light, Mid and Full. It also shows that Mid, like Full, links to the stored groups: "Web" as its SalesNodeTypeGroupCD, DB01 as the only shared DB, and Windows and Linux as its node types. I compare contents rather than using Assert.Same on the linked groups. Whether two attributes share one group instance is not something these tests establish, and contents are what matter to a caller. The shared DB test asserts true for Main and Sub and checks the Sub record's numbers: 1 owner and 2 MB, which is 2 × 1048576 = 2097152 bytes. The web gate test asserts true for R3 and R5.

For sales node type groups I add a second stored record, "Unix,300;400", next to Web. Two groups then coexist, and the Unix numbers come back as 300 and 400 through the same int cast the built-in test uses. I write them in ascending order. The built-in group is described as ascending, but I do not know whether stored lists are sorted or kept as written. Ascending input makes the assertion hold either way. Check then returns true for both Web and Unix, and false for Default, which that test already asserts.

Take the record "A,Main,true,true,true,true," as an example. Today no test would notice if the parser read the empty seventh item as false or accepted it silently. With the new row, it must throw with the message "OwnerAttribute CSV Empty : AllowStatistics". Likewise, values.CheckSharedDBGroupCD("Main") on the store built from the two SharedDBGroups lines is never evaluated today. The new assert requires it to be true, while the neighbouring assert that Default checks false stays as it is.

Nothing here changes production code or the TestStore helper. Every assertion already in the file keeps its exact expectations and messages. The file needs no new using directive: the new tests use only xunit attributes and asserts, LINQ's Select, string, and the types already referenced. The three comments that would become incomplete, the summaries above the owner attribute, shared DB and sales node type theories, are rewritten alongside the new rows. So is the comment on the FormatException line.

@@ -73,12 +73,24 @@
             Assert.False(values.CheckOwnerAttributeCD("None"));
             Assert.False(values.CheckOwnerAttributeCD("Bad Code"));
             Assert.Equal("OwnerAttribute Not Found:None", Assert.Throws<UserException>(() => values.GetINIOwnerAttribute("None")).Message);
+
+            // Every stored code checks true.
+            Assert.True(values.CheckOwnerAttributeCD("Light"));
+            Assert.True(values.CheckOwnerAttributeCD("Mid"));
+            Assert.True(values.CheckOwnerAttributeCD("Full"));
+
+            // Mid names the same stored groups as Full, and links to their contents.
+            Assert.Equal("Web", mid.SalesNodeTypeGroupCD);
+            Assert.Equal(new[] { "DB01" }, mid.INISharedDBGroup.SharedDBCDs);
+            Assert.Equal(new[] { AllowSalesNodeTypeCode.Windows, AllowSalesNodeTypeCode.Linux }, mid.INISalesNodeTypeGroup.AllowSalesNodeTypes);
         }
 
         /// <summary>
         /// Each record breaks one rule. Six items are too few for the seven-item layout; a code
         /// error adds the text and its CheckResultCode, so an empty code leaves two spaces; the
         /// 33-character group code is TooLong against the limit of 32; 2G is no number of MB.
+        /// The seventh item of the short layout is AllowStatistics, checked like AllowAPI; an
+        /// empty shared DB group code is Empty, and a 33-character owner attribute code TooLong.
         /// </summary>
         [Theory]
         [InlineData("A,Main,true,true,true,true", "OwnerAttribute CSV Invalid : ItemCount")]
@@ -89,9 +101,29 @@
         [InlineData("A,Main,G1234567890123456789012345678901X,true,true,true,true,true", "OwnerAttribute CSV Invalid : SalesNodeTypeGroupCD Error G1234567890123456789012345678901X TooLong")]
         [InlineData("A,Main.1,true,true,true,true,true", "OwnerAttribute CSV Invalid : SharedDBGroupCD Error Main.1 InvalidChar")]
         [InlineData("A,Main,G,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,2G", "OwnerAttribute CSV Invalid : LB4_PrivateLIB_MaximumMB Error 2G")]
+        [InlineData("A,Main,true,true,true,true,", "OwnerAttribute CSV Empty : AllowStatistics")]
+        [InlineData("A,Main,true,true,true,true,maybe", "OwnerAttribute CSV Invalid : AllowStatistics Error maybe")]
+        [InlineData("A,,true,true,true,true,true", "OwnerAttribute CSV Invalid : SharedDBGroupCD Error  Empty")]
+        [InlineData("O1234567890123456789012345678901X,Main,true,true,true,true,true", "OwnerAttribute CSV Invalid : OwnerAttributeCD Error O1234567890123456789012345678901X TooLong")]
         public void OwnerAttribute_BadRecord_ThrowsItsMessage(string inRecord, string inMessage)
         {
             Assert.Equal(inMessage, Assert.Throws<UserException>(() => new INIOwnerAttribute(inRecord)).Message);
+        }
+
+        [Fact]
+        public void Codes_AtTheLengthLimit_AreAccepted()
+        {
+            // 32 characters is the longest code; one more is TooLong, as the bad-record cases show.
+            string code = "G1234567890123456789012345678901";
+            Assert.Equal(32, code.Length);
+
+            Assert.Equal(code, new INIOwnerAttribute(code + ",Main,true,true,true,true,true").OwnerAttributeCD);
+            // The 13-item layout, as in the stored Mid record, with the long code as its group.
+            INIOwnerAttribute linked = new INIOwnerAttribute("A,Main," + code + ",false,false,false,false,false,,true,false,false,false");
+            Assert.Equal(code, linked.SalesNodeTypeGroupCD);
+
+            Assert.Equal(code, new INISharedDBGroup(code + ",1,1,").SharedDBGroupCD);
+            Assert.Equal(code, new INISalesNodeTypeGroup(code + ",100").SalesNodeTypeGroupCD);
         }
 
         [Fact]
@@ -124,7 +156,13 @@
             Assert.Equal(100, main.MaximumOwnerCount);
             Assert.Equal(200L * 1024 * 1024, main.LimitFreeSpaceBytes);
             Assert.Equal(new[] { "DB01", "DB02" }, main.SharedDBCDs);
-            Assert.Equal(new[] { "DB03", "DB04" }, values.GetINISharedDBGroup("Sub").SharedDBCDs);
+            INISharedDBGroup sub = values.GetINISharedDBGroup("Sub");
+            Assert.Equal(new[] { "DB03", "DB04" }, sub.SharedDBCDs);
+            Assert.Equal(1, sub.MaximumOwnerCount);
+            // 2 MB is 2 × 1048576 = 2097152 bytes.
+            Assert.Equal(2097152L, sub.LimitFreeSpaceBytes);
+            Assert.True(values.CheckSharedDBGroupCD("Main"));
+            Assert.True(values.CheckSharedDBGroupCD("Sub"));
             // The code Default checks false here, though a store with no group records gives a
             // Default group.
             Assert.False(values.CheckSharedDBGroupCD("Default"));
@@ -134,12 +172,19 @@
         /// <summary>
         /// Three items are too few; x and an empty item are not numbers, the empty one leaving only
         /// a trailing space in the message; DB 2 holds a space, which the code rule refuses.
+        /// The group code follows the same rule, so a space is InvalidChar and an empty code Empty;
+        /// 2.5 is no whole number of MB; '.' is refused in a shared DB code as in a group code.
         /// </summary>
         [Theory]
         [InlineData("Main,1,2", "SharedDBGroup CSV Invalid : ItemCount")]
         [InlineData("Main,x,2,", "SharedDBGroup CSV Invalid : MaximumOwnerCount Error x")]
         [InlineData("Main,1,,", "SharedDBGroup CSV Invalid : LimitFreeSpaceMB Error ")]
         [InlineData("Main,1,2,DB01;DB 2", "SharedDBGroup CSV Invalid : SharedDBCD Error DB 2 InvalidChar")]
+        [InlineData("Ma in,1,2,", "SharedDBGroup CSV Invalid : SharedDBGroupCD Error Ma in InvalidChar")]
+        [InlineData(",1,2,", "SharedDBGroup CSV Invalid : SharedDBGroupCD Error  Empty")]
+        [InlineData("Main,,2,", "SharedDBGroup CSV Invalid : MaximumOwnerCount Error ")]
+        [InlineData("Main,1,2.5,", "SharedDBGroup CSV Invalid : LimitFreeSpaceMB Error 2.5")]
+        [InlineData("Main,1,2,DB.1", "SharedDBGroup CSV Invalid : SharedDBCD Error DB.1 InvalidChar")]
         public void SharedDBGroup_BadRecord_ThrowsItsMessage(string inRecord, string inMessage)
         {
             Assert.Equal(inMessage, Assert.Throws<UserException>(() => new INISharedDBGroup(inRecord)).Message);
@@ -153,20 +198,28 @@
             Assert.Equal(new[] { 100, 110, 120, 130, 200, 220, 230, 300, 400 }, builtIn.AllowSalesNodeTypes.Select(t => (int)t));
 
             // As with shared DBs, the empty entry between ';' is dropped.
-            INISystemValues values = TestStore.Load("SalesNodeTypeGroups=Web,100;;200");
+            // A second record sits beside it, each group keeping its own node types.
+            INISystemValues values = TestStore.Load("SalesNodeTypeGroups=Web,100;;200", "SalesNodeTypeGroups=Unix,300;400");
             Assert.Equal(new[] { AllowSalesNodeTypeCode.Windows, AllowSalesNodeTypeCode.Linux }, values.GetINISalesNodeTypeGroup("Web").AllowSalesNodeTypes);
+            Assert.Equal(new[] { 300, 400 }, values.GetINISalesNodeTypeGroup("Unix").AllowSalesNodeTypes.Select(t => (int)t));
+            Assert.True(values.CheckSalesNodeTypeGroupCD("Web"));
+            Assert.True(values.CheckSalesNodeTypeGroupCD("Unix"));
             Assert.False(values.CheckSalesNodeTypeGroupCD("Default"));
             Assert.Throws<UserException>(() => values.GetINISalesNodeTypeGroup("None"));
         }
 
         /// <summary>
-        /// One item is too few; 999 is not a defined node type number; '/' is outside letters,
-        /// digits, '-' and '_'.
+        /// One item is too few; 999 is not a defined node type number and abc no number at all;
+        /// '/' is outside letters, digits, '-' and '_'; an empty code is Empty and a 33-character
+        /// code TooLong.
         /// </summary>
         [Theory]
         [InlineData("Web", "SalesNodeTypeGroup CSV Invalid : ItemCount")]
         [InlineData("Web,100;999", "SalesNodeTypeGroup CSV Invalid : AllowSalesNodeType Error 999")]
+        [InlineData("Web,abc", "SalesNodeTypeGroup CSV Invalid : AllowSalesNodeType Error abc")]
         [InlineData("W/b,100", "SalesNodeTypeGroup CSV Invalid : SalesNodeTypeGroupCD Error W/b InvalidChar")]
+        [InlineData(",100", "SalesNodeTypeGroup CSV Invalid : SalesNodeTypeGroupCD Error  Empty")]
+        [InlineData("G1234567890123456789012345678901X,100", "SalesNodeTypeGroup CSV Invalid : SalesNodeTypeGroupCD Error G1234567890123456789012345678901X TooLong")]
         public void SalesNodeTypeGroup_BadRecord_ThrowsItsMessage(string inRecord, string inMessage)
         {
             Assert.Equal(inMessage, Assert.Throws<UserException>(() => new INISalesNodeTypeGroup(inRecord)).Message);
@@ -186,6 +239,8 @@
             Assert.Equal(("gate.localhost", 8443, "gate.localhost", 8443), (r3.Agent_FQDN, r3.Agent_Port, r3.Browser_FQDN, r3.Browser_Port));
             INIWebGateRoute r5 = values.GetINIWebGateRoute("R5");
             Assert.Equal(("agent.localhost", 8443, "web.localhost", 443), (r5.Agent_FQDN, r5.Agent_Port, r5.Browser_FQDN, r5.Browser_Port));
+            Assert.True(values.CheckWebGateRouteCD("R3"));
+            Assert.True(values.CheckWebGateRouteCD("R5"));
             Assert.False(values.CheckWebGateRouteCD("Default"));
             Assert.Throws<UserException>(() => values.GetINIWebGateRoute("None"));
         }
@@ -198,14 +253,35 @@
             // The record splits into Q, gate,"a" and 80: the quoted comma is kept and each ""
             // becomes one quote.
             Assert.Equal("gate,\"a\"", quoted.Agent_FQDN);
+            // With three items the browser shares the unquoted host and the port.
+            Assert.Equal(("gate,\"a\"", 80, 80), (quoted.Browser_FQDN, quoted.Agent_Port, quoted.Browser_Port));
 
             // Four items fit neither layout; this message names the whole record, unlike the other
             // lists.
             Assert.Equal("WebGateRoute Error:R4,a,1,b", Assert.Throws<UserException>(() => new INIWebGateRoute("R4,a,1,b")).Message);
             // A code error puts its CheckResultCode in parentheses before the record.
             Assert.Equal("WebGateRouteCD Error(InvalidChar):R 1,a,1", Assert.Throws<UserException>(() => new INIWebGateRoute("R 1,a,1")).Message);
-            // A port that is not a number surfaces as FormatException, not UserException.
+            // A port that is not a number, for the agent or for the browser, surfaces as
+            // FormatException, not UserException.
             Assert.Throws<FormatException>(() => new INIWebGateRoute("R1,a,port"));
+            Assert.Throws<FormatException>(() => new INIWebGateRoute("R1,a,1,b,port"));
+        }
+
+        /// <summary>
+        /// Two, four or six items fit neither the three-item nor the five-item layout, and the
+        /// message names the whole record; a code error puts its CheckResultCode in parentheses,
+        /// so an empty code reads (Empty), in either layout.
+        /// </summary>
+        [Theory]
+        [InlineData("R4,a,1,b", "WebGateRoute Error:R4,a,1,b")]
+        [InlineData("R2,a", "WebGateRoute Error:R2,a")]
+        [InlineData("R6,a,1,b,2,c", "WebGateRoute Error:R6,a,1,b,2,c")]
+        [InlineData("R 1,a,1", "WebGateRouteCD Error(InvalidChar):R 1,a,1")]
+        [InlineData(",a,1", "WebGateRouteCD Error(Empty):,a,1")]
+        [InlineData("R.1,a,1,b,2", "WebGateRouteCD Error(InvalidChar):R.1,a,1,b,2")]
+        public void WebGateRoute_BadRecord_ThrowsItsMessage(string inRecord, string inMessage)
+        {
+            Assert.Equal(inMessage, Assert.Throws<UserException>(() => new INIWebGateRoute(inRecord)).Message);
         }
     }
 }
